The skill setters are fire-and-forget. A caller that raises the basic skill or an active skill cannot tell whether the server accepted the new level. If no user is loaded, the call silently does nothing. The setters should optionally report the outcome back to the caller. A failed save can then be retried or shown to the player, and existing calls keep working unchanged.

Today SetBasicSkillLevel and SetActiveSkillLevel both return void and take no callback. When a current user exists, each forwards to SetSkillLevel, which sends one dotted key such as "skills.Sticker" with the level as a string to setPlayerData. The response handler logs request errors. It treats a reply that does not parse as a flat string dictionary as a null result. Only when the reply carries a "success" key does it reload the skills and log the refreshed user. None of these outcomes reaches the caller, and without a current user the setters return without a trace. The game code calls these setters after a level-up, so it has no way to learn that a save was lost.

I want to add a public SetSkillLevelCallback(bool success) delegate next to GetUserCallback. Both setters gain an optional trailing parameter of that type, defaulting to null, so the existing one- and two-argument calls compile and behave exactly as before. I do not reuse GetSkillsLevelCallback. It is private, and its bool means "the skills block was read", which is a different question from "the level was stored". Returning a bool is not possible because the request is asynchronous.

Inside the response handler I track a bSucc flag, as GetSkillsLevel already does. The flag is set only when the reply parses and contains "success". In that case the skills are still reloaded, and the callback receives true from inside the reload callback, after the refreshed user is logged. The caller then hears back only once the local skills have had a chance to refresh. I deliberately pass true even if that reload fails. The server has confirmed the write, and a stale local copy is a separate problem that the next CurrentUser call fixes. Every other path reports false once and right away: a request error, an unparsable reply, or a reply without "success". Without a current user the public setters send nothing and report false immediately, instead of dropping the callback.

Two examples. SetActiveSkillLevel(Sticker, 2, cb) with a reply containing "success" sends key "skills.Sticker" and value "2", reloads the skills, logs the user, and calls cb(true). Under the present lines the same call cannot be written, and the two-argument form gives no signal at all. SetBasicSkillLevel(3, cb) with no loaded user sends no request and calls cb(false), where today it simply returns.

The callback must fire exactly once per call, so the false branch is guarded by !bSucc and the true branch lives only in the reload closure. The comment about reloading on "success" needs to mention that the caller is told after the log. Tests should pin three cases. The callback reports false with no user. It reports true after a success reply. It reports false for a reply that fails to deserialize. Calls without a callback should also still reach setPlayerData with the same key and value.

@@ -28,6 +28,7 @@
 		}
 		
 		public delegate void GetUserCallback(Error error, SolravioUser user);
+		public delegate void SetSkillLevelCallback(bool success);
 		public static void CurrentUser(GetUserCallback getUserCallback)
 		{
 			if(getUserCallback != null) {
@@ -128,12 +129,13 @@
 		/// Callers check that a current user exists. For example, SetActiveSkillLevel(Sticker, 2)
 		/// sends key "skills.Sticker" with value "2".
 		/// </summary>
-		private static void SetSkillLevel(int level, string key) {
+		private static void SetSkillLevel(int level, string key, SetSkillLevelCallback callback) {
 			Dictionary<string, string> dict = new Dictionary<string, string> ();
 			dict ["username"] = currentUser.username;
 			dict [KEY_KEY] = KEY_SKILL + "." + key;
 			dict [KEY_VALUE] = level.ToString();
 			ScoreoidConnector.SendRequest ("https://api.scoreoid.com/v1/setPlayerData", dict, (error, result) => {
+				bool bSucc = false;
 				if(error==null) {
 					Dictionary<string, string> retDict = null;
 					// A response that does not parse as a flat string dictionary counts as no
@@ -145,26 +147,40 @@
 						retDict = null;
 					}
 					// Skills are fetched again only when the response carries a "success" key, and
-					// the refreshed user is then logged.
+					// the refreshed user is then logged before the caller is told of the save.
 					if(retDict!=null&&retDict.ContainsKey("success")) {
-						GetSkillsLevel((success)=>{Debug.Log(currentUser.ToString());});
+						bSucc = true;
+						GetSkillsLevel((success)=>{
+							Debug.Log(currentUser.ToString());
+							if(callback!=null)
+								callback(true);
+						});
 					}
 				}
 				else {
 					Debug.Log("Error: " + error + "\nResult: " + result);
 				}
+				// Without a confirmed save the caller hears false right away.
+				if(!bSucc && callback!=null)
+					callback(false);
 			});
 		}
 		
-		public static void SetBasicSkillLevel(int level) {
-			if(currentUser!=null) {
-				SetSkillLevel(level, KEY_BASIC_SKILL);
-			}
-		}
-		
-		public static void SetActiveSkillLevel(SkillGroup.Skill.Type type, int level) {
-			if(currentUser!=null) {
-				SetSkillLevel(level, type.ToString());
+		public static void SetBasicSkillLevel(int level, SetSkillLevelCallback callback = null) {
+			if(currentUser!=null) {
+				SetSkillLevel(level, KEY_BASIC_SKILL, callback);
+			}
+			else if(callback!=null) {
+				callback(false);
+			}
+		}
+		
+		public static void SetActiveSkillLevel(SkillGroup.Skill.Type type, int level, SetSkillLevelCallback callback = null) {
+			if(currentUser!=null) {
+				SetSkillLevel(level, type.ToString(), callback);
+			}
+			else if(callback!=null) {
+				callback(false);
 			}
 		}
 
